Taking the first item from this locked list gets slower the more items it holds, because every remaining item is moved down one place while the shared lock is held. Draining a long list therefore costs quadratic work and makes every other caller wait. Taking from the front should cost roughly the same on average however long the list is. Order, counts, lookups, removals, snapshots, indexing and the exception for a bad index must stay as they are today, and an item that has been taken must not be kept alive by the list.

The weakness is in erebp. It wraps items[0] and then calls RemoveAt(0), and the comment there already admits that this shifts every remaining item down one slot. With n items held, one call moves n - 1 of them. All of that happens inside the lock on syncRoot, which every other member also needs, so the copying delays adders, lookups and counters as well as the caller who takes an item.

For a single call on a short list this hardly matters. It adds up when the list is drained by repeated calls. With five items A to E, the present code moves 4, 3, 2, 1 and then 0 items, ten in all. With 1000 items the same sum is 499500 moves. The growth is quadratic in the length, although each caller only wants one element from the front.

The root cause is that the front of the list is pinned to index 0. If I let the front move, taking an item becomes a matter of reading one slot and advancing an index. So I keep the List and add a private index, firstLive, that marks the first element still held. Slots before it have been taken and hold default(T0). The number of held items is then items.Count minus firstLive, which I put in a small private property so the subtraction is written once.

I considered replacing the list with Queue. It removes from the front cheaply, but it offers neither removal of an arbitrary item nor access by index, and augwb and the indexer need exactly those. A hand-written ring buffer would work too, but then insertion, growth, removal from the middle and wrap-around in every copy all have to be written here. An offset into the existing list leaves adding entirely to List, and the live items stay in one contiguous run, so IndexOf, GetRange and CopyTo still do the work.

Taken slots cannot pile up for ever, or a list used as a steady queue would grow without bound. I cut them off the front as soon as there are at least as many of them as live items. A cut then moves no more items than were taken since the previous one, so the average cost per call stays constant. A single call can still be linear when it is the one that cuts, and I accept that, because the total over a drain is what hurts now.

With A to E again, taking A leaves firstLive at 1 with four live items, and taking B leaves it at 2 with three, so nothing moves. Taking C makes it 3 against two live, so the three slots are cut, D and E move, and firstLive returns to 0. Taking D moves one item and taking E moves none. That is three moves instead of ten, with the results in the same order A, B, C, D, E. For 1000 items the cuts move 500, 250, 125, 62, 31, 15, 7, 3 and 1 items, 994 in total.

Moving the front means every reader has to respect it. The count must report live items, not slots. The snapshot from aqhzj becomes a GetRange from firstLive, which is still a fresh list that the caller may change. ozahn allocates an array of the live length and copies into it from firstLive. Enumeration needs no attention of its own, since by its comment it iterates the snapshot from aqhzj.

Lookups have a quieter trap. A taken slot holds default(T0), so a search from index 0 would find null, or zero for an int list, in a slot that holds nothing any more. After A and B are taken from five strings, xfbxr(null) has to answer false as it does today, and a naive Contains over the whole list would answer true. Starting IndexOf at firstLive avoids this and still compares with the default equality comparer, as Contains and Remove do. augwb uses the same search and removes the first live match, or returns false if there is none. Since it also lowers the live count, it applies the same cutting rule, which keeps taken slots fewer than live items, or at zero, after every removal.

The indexer needs care at the low end. After A and B are taken, index 0 must give C and index 2 must give E, so a valid index is shifted by firstLive. Index 3 becomes slot 5 in a list of five slots and throws from List as before. Index -1, however, would become slot 1 if shifted blindly and quietly return a default value. I pass a negative index through unshifted, so List rejects it with its own exception and the promise in the comment above the indexer stays true.

Blanking the slot is deliberate. RemoveAt(0) drops the list's reference to the item today. If I only advanced firstLive, the list would keep that item reachable until the next cut. The element types I know of are lvmhq, in the Sessions list of the connection management code, and gqeoo, in the jkvky field. They are probably reference types, so holding on to them longer would be a real change. I also keep the present order in erebp, where the wrapper is built before anything is altered, so a failure there leaves the item in place.

Clearing through ioair has to reset firstLive along with the list. Otherwise an item added after a clear would sit below the offset, and the count would go negative. Nothing changes in the locking: both private helpers assume the caller already holds syncRoot, and their comments say so. The type keeps its public members and signatures, so code that builds or stores an adjwe compiles unchanged.

A test should take a few items from a longer list so that taken slots exist, and then check the count, the snapshot, the array, every valid index, -1 and the first index past the end. It should look up and remove null in that same state, remove a live item from the middle, and mix adds with takes across several cuts to confirm the order. Clearing after a partial drain and then adding one item covers the reset. I would leave timing out of it, because the number of moves follows from the cutting rule, and a clock would only make the test fragile.

@@ -10,7 +10,16 @@
 
 namespace idwzl {
 internal class adjwe<T0> : IEnumerable<T0>, IEnumerable {
+    /// <summary>
+    /// Slots before firstLive were already taken by erebp and hold default(T0). Every member has
+    /// to skip them, so nothing may assume that the first item sits at index 0.
+    /// </summary>
     private readonly List<T0> items;
+    /// <summary>
+    /// Index in items of the first item still held. It is 0 when no taken slots are waiting to be
+    /// cut off. Guarded by syncRoot like the list itself.
+    /// </summary>
+    private int firstLive;
     /// <summary>
     /// This is a private lock object that is never handed out, so only members of this class can
     /// lock on it.
@@ -36,13 +45,23 @@
 
     public bool augwb(T0 item) {
         lock (this.syncRoot) {
-            return this.items.Remove(item);
+            int index = this.items.IndexOf(item, this.firstLive);
+            if (index < 0) {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            this.DropTakenSlots();
+            return true;
         }
     }
 
+    /// <summary>
+    /// The search starts at firstLive, because a lookup of default(T0) from index 0 would match a
+    /// taken slot.
+    /// </summary>
     public bool xfbxr(T0 item) {
         lock (this.syncRoot) {
-            return this.items.Contains(item);
+            return this.items.IndexOf(item, this.firstLive) >= 0;
         }
     }
 
@@ -51,40 +70,65 @@
     /// </summary>
     public List<T0> aqhzj() {
         lock (this.syncRoot) {
-            List<T0> list = new List<T0>(items);
-            return list;
+            return this.items.GetRange(this.firstLive, this.LiveCount);
         }
     }
 
     public int yjvqg {
         get {
             lock (this.syncRoot) {
-                return this.items.Count;
+                return this.LiveCount;
             }
         }
     }
 
     /// <summary>
     /// Reads and removes the first item in a single locked step, so two concurrent callers never
-    /// get the same item. On an empty list it returns gfueo.mfrbu&lt;T0&gt;() instead of indexing
-    /// items[0].
+    /// get the same item. When no item is held it returns gfueo.mfrbu&lt;T0&gt;() instead of
+    /// indexing the list.
     /// </summary>
     public kfstl<T0> erebp() {
         lock (this.syncRoot) {
-            if (this.items.Count == 0) {
+            if (this.LiveCount == 0) {
                 return gfueo.mfrbu<T0>();
             }
-            kfstl<T0> head = gfueo.rlyzl<T0>(this.items[0]);
-            // RemoveAt(0) shifts every remaining item down one slot, so the cost grows with the
-            // list length.
-            this.items.RemoveAt(0);
+            kfstl<T0> head = gfueo.rlyzl<T0>(this.items[this.firstLive]);
+            // The slot is blanked rather than removed, so the later items stay where they are.
+            // Blanking also releases the taken item, which the list would otherwise keep reachable.
+            this.items[this.firstLive] = default(T0);
+            this.firstLive++;
+            this.DropTakenSlots();
             return head;
         }
     }
 
+    /// <summary>
+    /// Number of items still held. The caller must hold syncRoot.
+    /// </summary>
+    private int LiveCount {
+        get {
+            return this.items.Count - this.firstLive;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the taken slots off the front once there are at least as many of them as live items.
+    /// A cut then never moves more items than were taken since the last one, so the cost of an
+    /// erebp call stays constant on average. The caller must hold syncRoot.
+    /// </summary>
+    private void DropTakenSlots() {
+        if (this.firstLive < this.LiveCount) {
+            return;
+        }
+        this.items.RemoveRange(0, this.firstLive);
+        this.firstLive = 0;
+    }
+
     public T0[] ozahn() {
         lock (this.syncRoot) {
-            return this.items.ToArray();
+            T0[] array = new T0[this.LiveCount];
+            this.items.CopyTo(this.firstLive, array, 0, array.Length);
+            return array;
         }
     }
 
@@ -106,7 +150,9 @@
     public T0 this[int index] {
         get {
             lock (this.syncRoot) {
-                return this.items[index];
+                // A negative index goes to the list unshifted, so it throws instead of reaching
+                // back into the taken slots.
+                return this.items[index < 0 ? index : this.firstLive + index];
             }
         }
     }
@@ -114,6 +160,7 @@
     public void ioair() {
         lock (this.syncRoot) {
             this.items.Clear();
+            this.firstLive = 0;
         }
     }
 }
